A file time condition whose reference is only a date treats that date as a single instant, midnight. "Equal to" therefore matches almost no file, and "greater than" accepts files from the very day it names. A date-only reference, meaning midnight in local time, should stand for that whole local day: equal means during it, not equal means outside it, greater than means after it ends, and less than or equal includes all of it. The formatted condition should show the reference's local date, so that it names the day being matched. References with a time of day must keep matching as they do now.

Compare tests a file's time against referenceTime with the plain DateTime operators, so every reference is one tick wide. The comment above the EqualTo case says so itself: a reference holding only a date matches only a time at exactly midnight. Hardly any file has such a time, which makes EqualTo useless for dates and makes NotEqualTo true for practically everything.

Equality is not the only operator that suffers. With a date as the reference, GreaterThan accepts a file written at noon on that date, because noon is later than midnight. LesserThanOrEqualTo rejects the same file. If I widened only EqualTo, that noon file would be equal to the reference and yet not less than or equal to it, which is a contradiction. The whole-day meaning therefore has to hold for all six operators at once.

The simplest consistent model is to give the reference an end as well as a start. The start is referenceTime itself. The end is the last tick the reference covers: the final tick of the day for a date, and referenceTime again for anything else. GreaterThan then means later than the end, LesserThanOrEqualTo means not later than the end, EqualTo means between the two inclusive, and NotEqualTo means outside them. GreaterThanOrEqualTo and LesserThan depend only on the start, so their present comparisons are already right.

The harder question is how to recognise a date. Testing whether referenceTime has a zero TimeOfDay is tempting, but the opening comment says that MatchesName converts file times to UTC, so the reference has to be in UTC too. A date that a person writes probably means their own calendar day, and once that midnight is expressed in UTC it rarely reads 00:00. I therefore convert the reference with ToLocalTime and look for midnight there. A midnight in UTC that is not midnight locally stays an exact instant, and whether the code that builds conditions really starts from local dates still has to be checked.

Kind needs some care here. ToLocalTime converts a UTC value, treats an unspecified one as UTC, and leaves a local one alone. The end has to be in the same terms as referenceTime, because DateTime comparison looks only at ticks. So I measure the length of the day and add it to referenceTime, instead of returning a separately converted value. That way the start and the end can never be in different time scales.

A local day is not always 24 hours long. Measuring from one local midnight to the next, with both converted to UTC, gives 23 or 25 hours when the clocks change. Adding a fixed 24 hours would take in an hour of the next day in spring and lose an hour in autumn. One limit remains: where a clock change skips midnight itself, the converted reference does not read as midnight, and it keeps the exact comparison it has today.

Take a machine one hour ahead of UTC and a reference of 2009-01-14 23:00 UTC, which is midnight on 15 January locally. A file written at noon local time on the 15th has the UTC time 2009-01-15 11:00. Under the present lines EqualTo gives false, GreaterThan gives true and LesserThanOrEqualTo gives false. With the new end, which is one tick before 2009-01-15 23:00 UTC, the same three operators give true, false and true. A file written at 00:30 local time on the 16th is 2009-01-15 23:30 UTC, so it is past the end and GreaterThan accepts it.

Now take a reference of 2009-01-15 08:30 UTC on the same machine, which is 09:30 locally. It is not midnight, so the end equals referenceTime. GreaterThan is then the same test as today, and so is LesserThanOrEqualTo. EqualTo asks for a time that is neither before nor after one tick, which is exact equality, and NotEqualTo is its negation. Precise references therefore see no difference in matching.

The text of the condition has to follow. ToString prints the date of referenceTime as stored, so the first example reads 2009-01-14 although the condition is about the 15th. Formatting the local date gives 2009-01-15. I apply this to every reference, because a date that is sometimes local and sometimes UTC would be worse than either. The consequence is that the printed date of a precise reference can also move by one day on machines away from UTC. The layout and the omission of the time of day stay as they are.

The upper limit of DateTime needs a guard. For 9999-12-31 there is no following midnight, and AddDays(1) would throw where the present comparison does not. In that case I return DateTime.MaxValue, which is the last tick of that day anyway. DateTime.MaxValue as a reference is not at midnight, so it never reaches that branch. Working with an inclusive last tick, and not an exclusive next midnight, also means a precise reference needs no extra arithmetic that could overflow.

I considered a separate flag on the condition that says whether it holds a date. It would be unambiguous, but whatever builds the condition would have to set it, and until then every existing condition would keep the old behaviour. Deriving the answer from referenceTime works for conditions as they are built now. The price is that somebody who asks for exactly local midnight gets the whole day, which I think is the more useful reading. Archive entry times are still used unchanged, as the opening comment says, so the day lines up for them only if they are in UTC like the reference.

A test should build the reference from a local midnight converted to UTC, so that it holds in any time zone. It should check all six operators one tick before the day, at its first tick, at noon, at its last tick and at the next midnight. A reference at 09:30 local time should be checked one tick either side and at the instant itself. Further cases are 9999-12-31, a day with a clock change in a zone that has one, and the formatted date.

@@ -3,6 +3,9 @@
  * referenceTime using a comparison operator. MatchesName reads the time from the file system and
  * converts it to UTC, while MatchesItem uses the archive entry's time unchanged. Both paths feed
  * Compare, and an unknown time kind or operator throws ArgumentException.
+ *
+ * A reference that falls on midnight in local time is taken as a date and stands for that whole
+ * local day under every operator. Any other reference is a single instant.
  */
 using System;
 using System.Text;
@@ -16,8 +19,8 @@
     internal DateTime referenceTime;
 
     /// <summary>
-    /// Formats as the time kind, the operator's description and the reference date only, dropping
-    /// its time of day.
+    /// Formats as the time kind, the operator's description and the reference's local date only,
+    /// dropping its time of day. For a whole-day reference this is the day being matched.
     /// </summary>
     public override string ToString()
     {
@@ -25,7 +28,7 @@
 
         sb.Append(this.whichTime.ToString()).Append(' ');
         sb.Append(EnumFormatter.GetDescription(this.comparisonOperator)).Append(' ');
-        sb.Append(this.referenceTime.ToString("yyyy-MM-dd"));
+        sb.Append(this.referenceTime.ToLocalTime().ToString("yyyy-MM-dd"));
 
         return sb.ToString();
     }
@@ -55,9 +58,44 @@
         }
     }
 
+    /// <summary>
+    /// Returns the last instant that the reference covers: the final tick of the local day when
+    /// the reference holds only a date, otherwise referenceTime itself.
+    /// </summary>
+    private DateTime GetReferenceEnd()
+    {
+        // A reference of unspecified kind is taken as UTC here, which is also how its ticks are
+        // compared with the times of files.
+        DateTime localStart = this.referenceTime.ToLocalTime();
+
+        if (localStart.TimeOfDay != TimeSpan.Zero)
+        {
+            return this.referenceTime;
+        }
+
+        // The last day that DateTime can hold has no following midnight.
+        if (localStart == DateTime.MaxValue.Date)
+        {
+            return DateTime.MaxValue;
+        }
+
+        // Measure between the two midnights in UTC, because a local day lasts 23 or 25 hours
+        // when the clocks change.
+        DateTime nextStart = localStart.AddDays(1);
+        TimeSpan length = nextStart.ToUniversalTime() - localStart.ToUniversalTime();
+
+        // Adding to referenceTime keeps the end in the same terms as the start, whatever its Kind.
+        return this.referenceTime.AddTicks(length.Ticks - 1);
+    }
+
+    /// <summary>
+    /// Applies the operator to the span from referenceTime to its end, both inclusive. For a
+    /// reference with a time of day the span is that one instant.
+    /// </summary>
     private bool Compare(DateTime dateTime)
     {
         var result = false;
+        DateTime referenceEnd = GetReferenceEnd();
 
         switch (this.comparisonOperator)
         {
@@ -66,25 +104,25 @@
                 break;
 
             case DescribedValue.ComparisonOperator.GreaterThan:
-                result = dateTime > this.referenceTime;
+                result = dateTime > referenceEnd;
                 break;
 
             case DescribedValue.ComparisonOperator.LesserThanOrEqualTo:
-                result = dateTime <= this.referenceTime;
+                result = dateTime <= referenceEnd;
                 break;
 
             case DescribedValue.ComparisonOperator.LesserThan:
                 result = dateTime < this.referenceTime;
                 break;
 
-            // Equality is exact to the tick, so a reference holding only a date matches only a
-            // time at exactly midnight.
+            // A reference holding only a date equals any time within that day. With a time of day
+            // equality is exact to the tick.
             case DescribedValue.ComparisonOperator.EqualTo:
-                result = dateTime == this.referenceTime;
+                result = dateTime >= this.referenceTime && dateTime <= referenceEnd;
                 break;
 
             case DescribedValue.ComparisonOperator.NotEqualTo:
-                result = dateTime != this.referenceTime;
+                result = dateTime < this.referenceTime || dateTime > referenceEnd;
                 break;
 
             default:
